A sound that is added and then updated in the same frame has that whole frame's time taken off its countdown, although the frame's time passed before the sound began. After a long frame, a short clip can stop counting as playing in the very frame it started, so an identical sound can play on top of it. A clip's countdown should start with the frame after the one it was added in, whatever the order of the two calls. Clips added before that frame's update will therefore count as playing up to one frame longer than now.

Each tracked clip gets a countdown of 90% of its length, and Update advances the timer of every entry in playingSounds and then checks Done. Nothing in that loop asks when an entry arrived. An entry that has existed for a fraction of the current frame is treated exactly like one that has been playing for a second.

That matters because of what a timer step most likely means. playbackTime.Update takes no argument, and the timer is built on the "UiTimeline" time reference, so it probably adds that reference's delta time for the current frame. I infer this from the call and should confirm it in CountdownTimer. A frame's delta time is the time between the start of the previous frame and the start of this one. All of it has passed before a clip added in this frame starts, so none of it belongs to that clip.

Take a 0.2 s clip, whose countdown is 0.18 s, added during a frame that follows a 0.25 s hitch. Under the present lines, if Update runs later in that frame, the timer moves by 0.25 s, Done is true, and the key goes on the removal list straight away. The sound has barely begun, yet the manager no longer counts it as playing. With the new lines the entry is skipped in that frame. If the next frame takes 0.016 s, the timer moves to 0.016 s with 0.164 s left, and the clip is still tracked.

In a normal case the error is smaller but still there. A 2.0 s clip should be tracked for 1.8 s. Added just before Update in a game running with 0.02 s frames, it loses 0.02 s at once and expires after about 1.78 s of play. Added just after Update, it loses nothing, because its first step comes in the next frame and covers the time since the clip's own frame began. So today the tracked time depends on call order. SoundEffectHandler checks IsPlaying, calls Add and also drives Update, and the request to play probably comes from other scripts, so that order is likely down to script execution order, which is a poor thing to rest this on.

The fix is to remember the frame in which an entry is set up and leave the entry alone for the rest of that frame. Init records Time.frameCount in a startFrame field, StartedThisFrame compares it with the current count, and the loop in Update moves on to the next pair when it is true. Both call orders then give the same result: the first step is always the delta of the following frame. Setting the value in Init matters because entries are pooled, and a reused entry must not carry the frame of its previous clip.

I considered lengthening the countdown by the current delta time in Init. That would be right only when Update still has to run in the frame, and would overshoot when it has already run, so it merely moves the dependence on order. Capping the step would hide large hitches but leave the small loss in every ordinary frame. Raising the 90% share would change the intended overlap for every clip and still fail on a long enough frame. A frame comparison deals with the cause and leaves the length calculation as it is.

There are a few edges. A clip of zero length can be dropped in its first frame today; now it stays until the next frame's Update, which is harmless and matches the rule. If the timeline is paused, the frame count still moves on while the timer presumably does not, so skipping one step costs nothing. If Update were called several times in one frame, all of those calls would skip the new entry, which is also correct. The header comment says Update advances every entry's timer, so it has to be reworded.

A test should add a short clip, call Update in the same frame with a delta longer than the countdown, and expect IsPlaying to remain true. It should then move to the next frame and check that the countdown runs and the clip is released once 90% of its length has passed. A second case should call Update before Add and expect the same release time, since equal treatment of both orders is the point. A third should reuse a recycled entry and check that its first frame is skipped again.

@@ -1,7 +1,8 @@
 /*
  * Tracks which audio clips count as playing, each for 90% of its length, so callers can skip
- * repeats. Add stores a pooled entry keyed by its clip. Update advances every entry's timer; once
- * a timer elapses, the entry goes back to the shared pool and its key is removed.
+ * repeats. Add stores a pooled entry keyed by its clip. Update advances the timer of every entry
+ * that was added in an earlier frame; once a timer elapses, the entry goes back to the shared pool
+ * and its key is removed.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,8 +22,12 @@
             private AudioClip clip;
             private CountdownTimer playbackTime = new CountdownTimer(1, "UiTimeline");
 
+            // The frame in which the clip was added. Entries are reused, so Init sets it each time.
+            private int startFrame;
+
             public void Init(AudioClip clip) {
                 this.clip = clip;
+                this.startFrame = Time.frameCount;
 
                 // Counts down 90% of the clip's length, so a 2.0 s clip gives 1.8 s.
                 playbackTime.Reset(clip.length - (clip.length*0.1f));
@@ -35,6 +40,15 @@
             public string Name {
                 get {
                     return clip.name;
+                }
+            }
+
+            /// <summary>
+            /// True for the rest of the frame in which the clip was added.
+            /// </summary>
+            public bool StartedThisFrame {
+                get {
+                    return startFrame == Time.frameCount;
                 }
             }
 
@@ -65,9 +79,18 @@
 
         public void Update() {
             foreach(KeyValuePair<AudioClip, PlayingSoundEntry> pair in playingSounds) {
-                pair.Value.Update();
+                PlayingSoundEntry entry = pair.Value;
 
-                if (pair.Value.Done) {
+                // The time of the current frame passed before a clip added in this frame began.
+                // Counting it would cut the clip's playback time short, and after a long frame a
+                // short clip would be dropped at once. Its countdown starts with the next frame.
+                if (entry.StartedThisFrame) {
+                    continue;
+                }
+
+                entry.Update();
+
+                if (entry.Done) {
                     // Removal waits for a second pass because a dictionary cannot change while it
                     // is being enumerated.
                     removalList.Add(pair.Key);
